The sort popup looks the same every time it opens, so a player cannot tell which sort option they last chose for the inventory panel they are in. Visibly mark the last choice in its label, separately for each of the two panels, for as long as the game runs. Before any choice, and for the third option, which sets no sort type, labels should look as they do today.

The popup serves two inventory panels, g4_13 and g3_33. A click on one of the three buttons passes an index to OnClick_DropDownList, which sets the sort type on the active panel and closes the popup. The index is then forgotten. The label handlers return the bare result of CSUtils.GetLocalString, so nothing about an earlier choice can reach the screen.

The memory has to outlive the popup object, since a pick closes the popup and a fresh instance probably appears next time. That points to a static dictionary. I key it by panel name because the two panels are sorted separately: a pick made in one says nothing about the other. Asking the panel for its current sort type would be the most truthful source, but the only member I know it offers here is SetSortType, and widening both panels for a label hint is too much. The price is that the mark means "last picked here". If a panel resets its sorting when it is rebuilt, the mark could disagree with the order on screen, and that still has to be checked.

I record the pick inside the uiManager null check of each branch, so a choice that never reached a panel is not remembered. Only indices 0 and 1 are stored, as only those set a sort type; index 2 leaves the earlier mark in place. When the labels are built I test g4_13 before g3_33, the same order the click uses, so the mark belongs to the panel a click would affect. If neither is active, no label is marked. The third label's handler needs no marking, because its index is never stored.

Suppose the player picks index 1 while g4_13 is active. Today the second label on the next opening is just the text for CSG4_10__3, exactly as before the pick. With the new lines it is that text with "> " in front, while the first label stays plain. If the player then opens the popup from g3_33 with g4_13 inactive, and has never picked anything there, both labels are plain. I choose an ASCII prefix because a tick symbol might be missing from the font, and colour markup depends on how the label is set up. The two extra characters should be checked against the label width in the longest language.

A test should pin down that a first opening shows no mark, that picking 0 and then 1 moves the mark from the first label to the second, that picking 2 afterwards leaves it on the second, and that each panel keeps its own mark. The comments that call the labels fixed strings have to change as well, since two of them now depend on earlier picks.

@@ -2,7 +2,8 @@
  * Implements a sort-option popup. Clicking the background closes it. The three type buttons share
  * OnClick_DropDownList, passing 0, 1 or 2, which sets the sort type on whichever inventory panel
  * is active, g4_13 checked before g3_33, and then closes the popup. If neither panel is active,
- * the popup stays open. The three labels are fixed localized strings.
+ * the popup stays open. The three labels are localized strings, and the sort option last picked
+ * for the active panel is marked with a leading "> ".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,7 @@
             CSG4_13 uiManager = (CSG4_13)TSingleton<UIPrefabManager>.Instance.GetUIManager("g4_13");
             if (uiManager != null)
             {
+                RememberPick("g4_13", a_Index);
                 if (a_Index == 0)
                 {
                     uiManager.SetSortType(CSEnum.INVENTORY.SORT_TYPE.RARITY);
@@ -71,6 +73,7 @@
             CSG3_33 uiManager = (CSG3_33)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_33");
             if (uiManager != null)
             {
+                RememberPick("g3_33", a_Index);
                 if (a_Index == 0)
                 {
                     uiManager.SetSortType(CSEnum.INVENTORY.SORT_TYPE.RARITY);
@@ -87,19 +90,45 @@
 
     /// <summary>
     /// The labels read "CSG4_10__2", "CSG4_10__3" and "CSG4_10__1" in that order, so the label
-    /// order differs from the key order.
+    /// order differs from the key order. The first two may carry the mark of the last pick.
     /// </summary>
     string Onxxx_DropdownLabel1(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
         
-        return CSUtils.GetLocalString("CSG4_10__2");
+        return MarkIfPicked(0, CSUtils.GetLocalString("CSG4_10__2"));
     }
     string Onxxx_DropdownLabel2(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
 
-        return CSUtils.GetLocalString("CSG4_10__3");
+        return MarkIfPicked(1, CSUtils.GetLocalString("CSG4_10__3"));
+    }
+
+    // Last picked index per panel name. Static, because the popup is deleted after every pick.
+    private static readonly Dictionary<string, long> s_LastPick = new Dictionary<string, long>();
+
+    private static void RememberPick(string a_Panel, long a_Index)
+    {
+        // Only 0 and 1 set a sort type, so any other index keeps the earlier pick.
+        if (a_Index == 0 || a_Index == 1)
+        {
+            s_LastPick[a_Panel] = a_Index;
+        }
+    }
+
+    private static string MarkIfPicked(long a_Index, string a_Label)
+    {
+        // Same panel order as OnClick_DropDownList.
+        string panel = TSingleton<UIPrefabManager>.Instance.IsUIActivate("g4_13") == true ? "g4_13" : "g3_33";
+        long picked;
+        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate(panel) == true
+            && s_LastPick.TryGetValue(panel, out picked) && picked == a_Index)
+        {
+            return "> " + a_Label;
+        }
+
+        return a_Label;
     }
     string Onxxx_DropdownLabel3(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
